When the password fallback breaks off with an exception, the account is recorded as logged off and the fallback stays disabled, although nobody refused the logon. A fetched logon that is missing, or lacks a name or password, still counts as success. Both cases should come back as Error, leave the account's credentials and recorded state alone, and allow another try on the next call.

LoginWithPassword has two outcomes today, OK and NotLogged, and the second covers two different situations. If TryGetBaiduLogon returns false, the service has answered and there is no logon to be had. If the call throws, nothing has been learned about the account, yet the catch block also returns NotLogged. LoginAccount then stores false through CacheLogonStatus and SetAutoPasswordLogin, and by its own summary the next call returns NotLogged from the cache with no remote call. One passing fault therefore probably keeps an account logged off for as long as the process runs.

The success side has the opposite weakness. A true result becomes OK without a look at logon, while the summary says LoginAccount reads pwd and ln from it on OK. With a null logon that read fails. With an empty pwd the account is marked true in both caches, and the empty value has probably replaced a password that was still good. I want both cases to mean that no usable answer came back, which is what Error is for.

I put the check in LoginWithPassword, because that is where the service's result is turned into a status. LoginAccount can then trust that OK means complete values. The other half is the branch that records failure: it takes any status other than OK, so returning Error alone would still disable the fallback. It has to react to NotLogged only. I considered keeping NotLogged as the status and passing a separate flag, but the enum already makes the distinction. I leave a false result as NotLogged. It may hide faults inside the service too, but only the message could tell, and guessing from text would be fragile.

Take an account with nothing cached, no usable token and a TryGetBaiduLogon that throws. Under the present lines the status is NotLogged, false is cached and the fallback is off. Under the new lines the status is Error and neither dictionary is written, so the next call reaches the fallback again. Now take a true result with ln set to "shop" and pwd empty. Today that gives OK and true is cached; afterwards it gives Error, nothing is cached, and the account keeps the password it had.

The price is that calls during an outage repeat the remote request instead of stopping at the cached false, which I accept because recovery then needs no restart. Callers can also receive Error where they used to get NotLogged or OK, so it still has to be checked that they handle it sensibly, and that the service never sends a valid logon with a blank ln. A test should pin down the thrown exception, the null logon and each blank field, all giving Error with the caches untouched, and a plain false result still giving NotLogged with the fallback disabled. The comments that speak of any failed password login need the narrower wording as well.

@@ -37,7 +37,7 @@
         private static object accountLocksSync;
 
         /// <summary>
-        /// Per-Aid switch for the password fallback. A missing key counts as enabled; a failed
+        /// Per-Aid switch for the password fallback. A missing key counts as enabled; a refused
         /// password login stores false, and nothing in this class sets it back to true.
         /// </summary>
         private static System.Collections.Concurrent.ConcurrentDictionary<long, bool> autoPasswordLogin;
@@ -131,9 +131,10 @@
 
         /// <summary>
         /// Example: nothing cached and a token set, so CheckToken runs; if it gives NotLogged and
-        /// the fallback is enabled, LoginWithPassword runs; if that fails, false is cached and the
-        /// fallback disabled, so the next call returns NotLogged from the cache with no remote
-        /// call.
+        /// the fallback is enabled, LoginWithPassword runs; if that gives NotLogged too, false is
+        /// cached and the fallback disabled, so the next call returns NotLogged from the cache with
+        /// no remote call. An Error from LoginWithPassword is returned but not recorded, so the
+        /// next call tries again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Privonex.Loginapi.MyEnum.ELoginApiStatus LoginAccount(Privonex.MainSDK.V2.MyModels.User.ResAccList account)
@@ -216,8 +217,10 @@
                             CacheLogonStatus(account.Aid, true);
                             SetAutoPasswordLogin(account.Aid, true);
                         }
-                        else
+                        else if (status == Privonex.Loginapi.MyEnum.ELoginApiStatus.NotLogged)
                         {
+                            // Only a refused logon is remembered; after an Error the fallback
+                            // stays available for the next call.
                             CacheLogonStatus(account.Aid, false);
                             SetAutoPasswordLogin(account.Aid, false);
                         }
@@ -277,7 +280,9 @@
 
         /// <summary>
         /// Maps AccountSyncService.TryGetBaiduLogon's result to OK or NotLogged; the returned
-        /// message is not used. On OK, LoginAccount reads pwd and ln from logon.
+        /// message is not used. An exception, or a logon without pwd or ln, gives Error, because
+        /// neither says whether the account can log on. On OK, LoginAccount reads pwd and ln from
+        /// logon, and both are set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static
@@ -291,6 +296,14 @@
                 string message = default(string);
                 if (AccountSyncService.TryGetBaiduLogon(account.Aid, out logon, out message))
                 {
+                    // LoginAccount copies both values onto the account, so a logon that lacks
+                    // either one must not replace what the account already holds.
+                    if (logon == null || string.IsNullOrEmpty(logon.pwd) ||
+                        string.IsNullOrEmpty(logon.ln))
+                    {
+                        return Privonex.Loginapi.MyEnum.ELoginApiStatus.Error;
+                    }
+
                     return Privonex.Loginapi.MyEnum.ELoginApiStatus.OK;
                 }
 
@@ -300,7 +313,7 @@
             {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error((object)
                     MessageTable.EwJbqNef77(47474), ex);
-                return Privonex.Loginapi.MyEnum.ELoginApiStatus.NotLogged;
+                return Privonex.Loginapi.MyEnum.ELoginApiStatus.Error;
             }
         }
 
